Loading table design state is all or nothing only when it succeeds. If reading the XML fails partway, setStateXml leaves the manager with whatever operations happened to be read before the failure, in a collection that is not bound to the manager, and the operations that were there before are gone. addStateXml leaves the first few new operations appended to the live list. After a failed load, the manager should hold exactly the operations it held before the call, and the caller should still get the same exception. Successful loads should give the same operations in the same order.

The weak spot is what the manager holds when a load stops halfway. The reader overload of setStateXml takes the current collection into previousOperations, then installs an empty collection over TdOperationCollectionSilent, then calls parseDomReader, and only after that builds the collection that knows this manager. Nothing guards the stretch in between. An exception out of parseDomReader leaves the method with the temporary collection still installed in engineManager.

That temporary state is bad in two ways. The previous operations are lost from the manager, because the only remaining reference to them is a local variable that dies with the call. And the installed collection was built without the manager, so it is not the kind the method normally ends with. Whoever catches the exception and carries on is probably working with a design that no longer reacts to changes as it should.

addStateXml has the same flaw in a milder form. It calls parseDomReader straight on the live collection, and the parsing loop calls getOperations().add for each operation as soon as it is deserialized. If a later entry fails, the earlier ones are already in. The caller sees an exception and reasonably assumes nothing was added, yet the list has grown.

Take a manager with five operations and a document whose OPERATION_LIST has three OPERATION entries, the third of which makes TableDesignOperation.deserialize throw. Under the present code, setStateXml ends with two operations in the unbound collection, and the five are gone. With the change, the catch block puts the collection of five back and rethrows, so the manager holds the same object it held before the call.

Run the same document through addStateXml. Today the manager ends with seven operations: five old and two new. If the user repairs the document and loads it again, three more arrive and the total is ten, with the first two entries present twice. With the change, the failed call leaves five, and the repaired load gives eight, which is what anyone would expect.

There is also a knock-on effect on notification. The next successful setStateXml compares its result with whatever engineManager holds at that moment. After a failed load that is the leftover of two operations, not the five that listeners last knew about. Loading a document with just those two operations could then look like no change at all. Restoring the old collection makes that comparison meaningful again without touching the comparison itself.

For setStateXml I restore rather than parse first and install afterwards. TableDesignOperation.deserialize receives this manager, and operations do call updateOperationState on it, so the collection installed during parsing may matter to the engine. Keeping the empty silent collection in place during the read leaves that circumstance as it is today. The try block covers both the parsing and the rebinding, since a failure in either would otherwise strand the temporary collection.

For addStateXml, restoring is not an option in the same way, because the live collection itself is modified and the old reference would show the new entries too. Removing what was added would depend on how the collection handles removal, and it would let others see operations come and go. Gathering the operations in a plain list and adding them once the document has been read to the end avoids both. As parseDomReader serves both callers, the gathering lives there.

The inner loop over the OPERATION_LIST children moves into its own private method, readOperationList, which fills the list it is handed. The nesting in parseDomReader is already deep, and with gathering and adding now separate steps, the split makes each one readable. The rules of the loop carry over: a fresh map per OPERATION_LIST, entries that deserialize to null are skipped, other element names are ignored, and childrenCompleted brings the reader back to the list node.

Order is preserved on success. Operations enter the list in document order, across several OPERATION_LIST elements if there are any, and the final loop adds them in that same order through getOperations(). A null reader or a root without children still adds nothing. What shifts is timing: operations join the collection after the last top-level element rather than during the loop. If the live collection notifies on add, which it probably does, those notifications now come after the reading.

One consequence of the timing deserves a check. When a STYLE_LIST follows an OPERATION_LIST, the style manager now reads it before the new operations are in the collection. The style manager does consult the manager's operations somewhere, so I want to confirm that its deserialize does not depend on them. For the order with styles first, nothing differs. Likewise I need to confirm that deserialize finds related operations through the shared map, and not through the live collection.

The guarantee is limited to operations. The style manager consumes the STYLE_LIST subtree directly, so styles read before the failure probably stay registered. Undoing that would need something from the style manager that this class does not have, and operations likely need their styles while they are being read, so postponing styles is no answer. An extra unused style is far less harmful than lost operations. A failure inside getOperations().add itself, after reading is done, is also not rolled back in addStateXml.

The exception reaches the caller unchanged, because the catch block ends in a bare throw. The raiseEventWhenOperationsChanged call stays outside the try on purpose: if a listener throws, the new state has been loaded properly and must not be rolled back. On a failed load that call is never reached, which is right, since the operations are the same as before. The module manager passes its own reader to setStateXml, and that call keeps its form; where the reader stands after a failure is still undefined.

Tests should pin down the failure cases with a document whose last operation cannot be deserialized. After setStateXml, getOperations should return the very collection from before the call, no event should have been raised, and the exception should have come through. After addStateXml, the size should be unchanged. On the success side, a document with two operation lists should yield all operations in document order for both methods, and an entry that deserializes to null should be skipped. I would also confirm that EngineManager.init accepts a collection it held earlier without side effects.

@@ -5,7 +5,8 @@
  * serialize and getStateXml write the styles and then an OPERATION_LIST, and setStateXml and
  * addStateXml feed a reader to parseDomReader, which fills the operations and styles. setStateXml
  * parses into an unbound collection, rebinds the result to this manager, and compares it with the
- * previous list to choose which event to raise. getMatrix and getBaseMatrix both toggle a flag on
+ * previous list to choose which event to raise. When the XML cannot be read to the end, both
+ * keep the operations they had before. getMatrix and getBaseMatrix both toggle a flag on
  * the shared tdQueryView before reading its matrix.
  */
 using System;
@@ -253,12 +254,22 @@
 			global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.name.TdNamedOperationCollection previousOperations = engineManager.getOperations();
 			// An empty named collection over TdOperationCollectionSilent is installed before
 			// parsing. parseDomReader adds through getOperations(), so the parsed operations land
-			// in this collection and every previous operation is dropped.
+			// in this collection, while the previous one is only set aside.
 			engineManager.init(new global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.name.TdNamedOperationCollection((global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.ITdOperationCollection)new global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.TdOperationCollectionSilent()));
-			parseDomReader(domReader);
-			// After parsing, a new named collection is built from the parsed collection together
-			// with this manager and replaces the unbound one.
-			engineManager.init(new global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.name.TdNamedOperationCollection(engineManager.getOperations(), this));
+			try
+			{
+				parseDomReader(domReader);
+				// After parsing, a new named collection is built from the parsed collection
+				// together with this manager and replaces the unbound one.
+				engineManager.init(new global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.name.TdNamedOperationCollection(engineManager.getOperations(), this));
+			}
+			catch (global::System.Exception)
+			{
+				// A failed load must not leave the unbound collection in place. The previous
+				// operations come back, no event is raised, and the caller sees the failure.
+				engineManager.init(previousOperations);
+				throw;
+			}
 			// Raises at most one event, chosen by comparing the previous list with the new one.
 			raiseEventWhenOperationsChanged(previousOperations);
 		}
@@ -334,6 +345,9 @@
 		})]
 		private void parseDomReader(global::dramevel.ip.bi.@base.service.xml.IDomReader reader)
 		{
+			// Operations are gathered here first and join the collection only after the whole
+			// document has been read, so a failure on the way adds none of them.
+			global::java.util.ArrayList parsedOperations = new global::java.util.ArrayList();
 			// A null reader, or a root with no children, changes nothing. The loop visits each
 			// top-level child and checks it by name; children with other names are skipped.
 			if (reader != null)
@@ -349,37 +363,7 @@
 						global::System.String name = reader.getName();
 						if (global::java.lang.String.instancehelper_equals(name, "OPERATION_LIST"))
 						{
-							if (reader.hasChildren())
-							{
-								// A fresh map for each OPERATION_LIST, shared by every deserialize
-								// call within that list.
-								global::java.util.HashMap hashMap = new global::java.util.HashMap();
-								reader.firstChild();
-								for (;;)
-								{
-									if (global::java.lang.String.instancehelper_equals(reader.getName(), "OPERATION"))
-									{
-										global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperation tableDesignOperation = global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperation.deserialize(reader, this, hashMap);
-										// Entries that deserialize to null are dropped without
-										// error.
-										if (tableDesignOperation != null)
-										{
-											// Adds to whatever collection engineManager holds at
-											// that moment: the unbound one during setStateXml, or
-											// the live collection during addStateXml.
-											getOperations().add(tableDesignOperation);
-										}
-									}
-									// next() returning false ends the children of the list;
-									// childrenCompleted then moves the reader back up to the
-									// OPERATION_LIST node.
-									if (!reader.next())
-									{
-										break;
-									}
-								}
-								reader.childrenCompleted();
-							}
+							readOperationList(reader, parsedOperations);
 						}
 						// This is a separate if, not an else-if. Lists may appear in any order,
 						// and both OPERATION_LIST and STYLE_LIST are handled in one pass.
@@ -396,7 +380,47 @@
 						}
 					}
 					reader.childrenCompleted();
+					// Adds to whatever collection engineManager holds at that moment: the unbound
+					// one during setStateXml, or the live collection during addStateXml.
+					for (global::java.util.Iterator i = parsedOperations.iterator(); i.hasNext(); )
+					{
+						getOperations().add((global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperation)i.next());
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the operations below the reader's current OPERATION_LIST node to
+		/// parsedOperations. The manager's own collection is not touched.
+		/// </summary>
+		private void readOperationList(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.ArrayList parsedOperations)
+		{
+			if (reader.hasChildren())
+			{
+				// A fresh map for each OPERATION_LIST, shared by every deserialize call within
+				// that list.
+				global::java.util.HashMap hashMap = new global::java.util.HashMap();
+				reader.firstChild();
+				for (;;)
+				{
+					if (global::java.lang.String.instancehelper_equals(reader.getName(), "OPERATION"))
+					{
+						global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperation tableDesignOperation = global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperation.deserialize(reader, this, hashMap);
+						// Entries that deserialize to null are dropped without error.
+						if (tableDesignOperation != null)
+						{
+							parsedOperations.add(tableDesignOperation);
+						}
+					}
+					// next() returning false ends the children of the list; childrenCompleted
+					// then moves the reader back up to the OPERATION_LIST node.
+					if (!reader.next())
+					{
+						break;
+					}
+				}
+				reader.childrenCompleted();
 			}
 		}
 
@@ -657,7 +681,7 @@
 				return;
 			}
 			// The reader is built with root name TABLE_DESIGN, and the reader overload then
-			// replaces every current operation.
+			// replaces every current operation, or keeps them all when reading fails.
 			global::dramevel.ip.bi.@base.service.xml.IDomReader domReader = global::dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomReader(stateXml, true, true, "TABLE_DESIGN");
 			setStateXml(domReader);
 		}
@@ -676,7 +700,7 @@
 		{
 			// Null or empty input is ignored. Otherwise parsed operations are appended to the live
 			// collection without clearing it, styles are read as well, and no change event is
-			// raised here.
+			// raised here. When reading fails, none of the parsed operations are appended.
 			if (!(stateXml == null) && !global::java.lang.String.instancehelper_isEmpty(stateXml))
 			{
 				global::dramevel.ip.bi.@base.service.xml.IDomReader domReader = global::dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomReader(stateXml, true, true, "TABLE_DESIGN");
